Importing a raster reads the grid's row and column counts from the layer again on every cell. Writing a shape value reads the spatial value and its integer several times and converts an int to int. Both paths run once per cell or per shape. The repeated work should go, with identical output.

ImportRasterData is the per-cell loop for a whole grid. Its loop conditions read `spatialRasterGridLayer.Rows` and `spatialRasterGridLayer.Columns` on every test. For a 1000×1000 grid, `Columns` is evaluated 1000 × 1001 times (about a million) and `Rows` 1001 times. Those are property calls on another object, and the loop body never changes that layer. It reads a record, moves the cursor on `spatialRasterLayer`, which is a different object, and sets the value. I will read both counts into locals once before the loops. This is probably safe, because the grid's size should not change while it is being filled. Cells are still visited in row-major order, and `SetCurrentCell` is still called before each assignment.

WriteShapeValue runs once per exported shape. It reads `SpatialValue` twice, once for `IsValid()` and once for the cast. For a valid value such as 4200 it then reads `v.Value` three times through the interface: two range checks and the assignment. After that it passes an int that is already an int through `Convert.ToInt32`. I will take the spatial value into a local and read `v.Value` once into another local. The range check and the assignment will use that local, and `iDataValue` will be assigned to the field directly. Assigning a plain int is at least as compatible as assigning the `int` that `Convert.ToInt32(int)` returns, so this compiles whatever numeric type the field has today.

I am keeping `Convert.ToInt32(data.UInt16_T_Val)` on the import side. I do not know the field's exact type there, and a narrowing or checked conversion might matter.

Behaviour must stay identical:
- 4200 is still written as 4200, and 5999 is still written.
- 6000 or -1 still throws `NotImplementedException` with `SpatialTools.RangeError`, before any `SpatialRowValue` is built.
- An invalid value still writes 255.
- `ValidateSpatialValue()` still runs first.

A test should pin down these cases: a write of 0, 5999 and an invalid value, a write of 6000 that throws, and a raster import whose cell order and values are unchanged.

@@ -35,8 +35,12 @@
         {
             var v = (ISpatialValueInt32)SpatialValue;
 
-            for (var iY = 0; iY < spatialRasterGridLayer.Rows; iY++)
-                for (var iX = 0; iX < spatialRasterGridLayer.Columns; iX++)
+            // The grid size is read once instead of on every cell; it does not change while filling.
+            var rows = spatialRasterGridLayer.Rows;
+            var columns = spatialRasterGridLayer.Columns;
+
+            for (var iY = 0; iY < rows; iY++)
+                for (var iX = 0; iX < columns; iX++)
                 {
                     var data = columnReader.ReadRow();
                     spatialRasterLayer.SetCurrentCell(iX, iY);
@@ -64,18 +68,20 @@
             ValidateSpatialValue();
 
             var iDataValue = 255;
-            if (SpatialValue.IsValid())
+            var spatialValue = SpatialValue;
+            if (spatialValue.IsValid())
             {
-                var v = (ISpatialValueInt32)SpatialValue;
-                // The accepted range is 0 to 5999. 5999 is written, while 6000 or -1 throws before
-                // a record is produced.
-                if (v.Value > 5999 || v.Value < 0)
+                var v = (ISpatialValueInt32)spatialValue;
+                // The value is read once. The accepted range is 0 to 5999. 5999 is written, while
+                // 6000 or -1 throws before a record is produced.
+                var value = v.Value;
+                if (value > 5999 || value < 0)
                     throw new NotImplementedException(SpatialTools.RangeError);
-                iDataValue = v.Value;
+                iDataValue = value;
             }
             var data = new SpatialRowValue();
             // The checked value, or 255 for an invalid one, goes into the 16-bit field.
-            data.UInt16_T_Val = Convert.ToInt32(iDataValue);
+            data.UInt16_T_Val = iDataValue;
             writer.WriteRow(data);
         }
 
